The region lookup only works one way. It turns an abbreviation, or a numeric region code, into a region ID, but nothing turns an ID back into its abbreviation. Code that holds only a stored ID, such as a package's deployment region, therefore cannot reach the file suffix or standard code, which are keyed by abbreviation. Please make it possible to get the abbreviation for a region ID. ID 0 should give "all". An unrecognized ID should be logged and also give "all", in keeping with the existing fallbacks. Every lookup that works today must keep its results.

The region class starts from an abbreviation and leads to three things: a numeric ID, a file-name suffix and a standard code. A second numbering, the region codes, leads to the same IDs. Every route that involves an ID ends there. The tables are keyed by abbreviation or by code, and none is keyed by ID, so a number such as 1033 is a dead end once it has been separated from the string "en".

That matters because IDs do travel alone through this program. The installer-building code reads a deployment region ID from its package information and treats 0 as a cue to use the ID for "en" instead, and custom patches store the ID they get from their language. Neither number can be taken back to a suffix or a standard code today. A caller who needs that would probably end up writing a private switch over the IDs, and that copy would drift from the registrations here.

I could answer the question by searching _abbreviationToId for a matching value. That needs no new table, but it scans on every call and would quietly pick one entry if two abbreviations ever shared an ID. CultureInfo is no substitute either: asked about 1033 it says "en-US", while the key used here is "en". A dedicated dictionary from ID to abbreviation, filled in AddRegion along with the others, keeps each registration as the single source for both directions.

Initialization order needs care. _abbreviationToId has the only field initializer, and that initializer creates and fills the other tables as a side effect. The new field has to be declared without an initializer, because one placed further down would run later and replace the filled table with an empty one. The dictionary must also exist before the first AddRegion call, which registers "all". The existing comment warns about exactly this but counts three dependent tables, so it has to say four, and the header's total has to become five.

I use Add rather than the indexer when filling the new table. A repeated ID then throws during static initialization instead of making the reverse answer depend on registration order. This is a new constraint: until now two abbreviations could have shared an ID without complaint. It is only safe if all registered IDs differ, so I have to check the whole list, and any test that touches the class confirms it.

For an ID that is not registered I follow the fallback the header already describes, where unknown input gets the values of "all". The new method, Abbreviation, logs the number through Trace and returns "all". ID 0 is registered under "all", so it gets the same answer without a log entry. It does not become "en": the substitution for 0 is the installer code's own decision, and building it in here would hide the difference between all languages and English.

The likeliest mistake is passing a region code where an ID is expected, since both are plain integers. English has code 1 and ID 1033. At present neither number can be turned into an abbreviation at all. With the new method, Abbreviation(1033) gives "en", while Abbreviation(1) finds nothing, logs the number and gives "all". The parameter documentation says that codes are not accepted, and the log entry makes such a mix-up noticeable. A negative number goes the same way as any other unknown ID.

A test should pin 1033 to "en", 0 to "all", and both 1 and -1 to "all". The stronger check is a round trip: for each registered abbreviation, taking its ID and going back should return the same string, which also catches a registration that misses the new table. The existing lookups need no new expectations, because their tables receive the same entries as before and no existing method reads the new one.

@@ -1,10 +1,12 @@
 /*
  * Maps region abbreviations such as "fr" or "pt-br" to a numeric ID, a file-name suffix and a
- * standard code, and maps separate numeric region codes to the same IDs.
- * InitializeAbbreviationToId builds all four tables once during static initialization, and nothing
+ * standard code, maps separate numeric region codes to the same IDs, and maps an ID back to its
+ * abbreviation.
+ * InitializeAbbreviationToId builds all five tables once during static initialization, and nothing
  * writes to them afterwards. Unknown input falls back rather than failing: it gets ID 0, the
- * "_ALL" suffix or "ALLLANGUAGES", which are the values of "all". String keys use the default
- * case-sensitive comparer, so only StandardCode accepts upper-case input.
+ * "_ALL" suffix, "ALLLANGUAGES" or the abbreviation "all" itself, which are the values of "all".
+ * String keys use the default case-sensitive comparer, so only StandardCode accepts upper-case
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 	internal static class Region
 	{
 		/// <summary>
-		/// This initializer also creates and fills the three tables below, so those fields must not
+		/// This initializer also creates and fills the four tables below, so those fields must not
 		/// get initializers of their own. Static initializers run in textual order, and an
 		/// initializer on a later field would replace its filled table with an empty one.
 		/// </summary>
 		private static readonly Dictionary<string, int> _abbreviationToId = InitializeAbbreviationToId();
+
+		/// <summary>
+		/// The reverse of _abbreviationToId; keyed by region ID, not region code.
+		/// </summary>
+		private static Dictionary<int, string> _idToAbbreviation;
 
 		private static Dictionary<string, string> _abbreviationToFileSuffix;
 
@@ -50,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Returns the region abbreviation for the given region ID.
+		/// </summary>
+		/// <param name="regionId">The region ID; region codes are not accepted here.</param>
+		/// <returns>The region abbreviation for the given region ID.</returns>
+		/// <remarks>Will return "all" for 0 and for unrecognized IDs.</remarks>
+		public static string Abbreviation(int regionId)
+		{
+			// 1033 gives "en" and 0 gives "all". The region code 1 is not an ID, so it is logged
+			// and gives "all".
+			if (!_idToAbbreviation.ContainsKey(regionId))
+			{
+				Trace.Out().Error(String.Format(CultureInfo.InvariantCulture, "Unrecognized region ID {0}", regionId));
+				return "all";
+			}
+
+			return _idToAbbreviation[regionId];
+		}
+
+		/// <summary>
 		/// Returns the file suffix for the given region abbreviation.
 		/// </summary>
 		/// <param name="abbreviation">The region abbreviation.</param>
@@ -127,6 +153,8 @@
 										string fileSuffix)
 		{
 			abbreviationToId.Add(abbreviation, id);
+			// Add also rejects a repeated ID, so each ID leads back to exactly one abbreviation.
+			_idToAbbreviation.Add(id, abbreviation);
 			_codeToId.Add(code, id);
 			_abbreviationToFileSuffix.Add(abbreviation, fileSuffix);
 			_abbreviationToSTD.Add(abbreviation, std);
@@ -140,6 +168,7 @@
 			_codeToId = new Dictionary<int, int>();
 			_abbreviationToSTD = new Dictionary<string, string>();
 			_abbreviationToFileSuffix = new Dictionary<string, string>();
+			_idToAbbreviation = new Dictionary<int, string>();
 
 			AddRegion("all", abbreviationToId, 0, 0, "ALLLANGUAGES", "_ALL");
 			AddRegion("en", abbreviationToId, 1, 1033, "ENSTD", "");
